Players who change the sound, music, sfx or finger-follow options have no way to get the shipped defaults back. Today those defaults are written only on the very first launch. The only way to restore them is to wipe the saved profile, and that also throws away cash, scores, levels and weapon unlocks. We want a settings reset that restores just those four options, saves them straight away, and leaves all progress and the donor flag alone.

Awake reads the "Profile" key, and while it is 0 it writes every default in one sweep. That covers the settings keys soundsScale, musicScale, sfxScale and fingerFollow, then fire rates, shield, cash, score, bestScore, the three lvl keys and the eight weapon locks. Once "Profile" is 1 the branch is never taken again, so the inspector values for the settings are unreachable after the first launch. The only way to bring them back is to clear "Profile" and let the whole block run. That overwrites cash and unlocks and resets "donor" to 0, which is far more than a player asking for default volumes expects.

I want the four settings writes to live in one place that both paths use. I will move them into a private WriteDefaultSettings, and the first-launch branch will call it exactly where those four lines stand now. On a fresh install the keys and values stay the same, so the seeding behaviour does not change. A public ResetSettings calls the same helper and then PlayerPrefs.Save. It is meant for a menu button at runtime, where an unsaved write could be lost if the app is killed before Unity flushes on quit. I keep Save out of the helper so the first-launch path does exactly what it does today. The other option the code suggests is a flag that forces the full reseed. I do not want that, because it is all or nothing and would reset "donor" along with everything else.

On scope: lifeToAds and donor sit next to the settings keys but are not player-facing options, so the reset leaves them alone. newbie and "Profile" are also untouched, so a reset does not make the next launch look like a first one. The scales are written as floats and fingerFollow as an int, matching the existing types, so readers using GetFloat and GetInt keep working. Scripts that cache the volumes in Start probably will not notice the new values until they read the keys again, so the menu that calls ResetSettings will likely need to refresh its sliders or audio sources. That still has to be checked where the menu lives.

For example, the component is set up in code with all three scales at 0.75f. Say a player has dragged musicScale down to 0.2 and earned some cash. Today nothing short of clearing "Profile" restores 0.75, and clearing it also sets cash back to the inspector value. After the change, calling ResetSettings sets musicScale, soundsScale and sfxScale to 0.75 and fingerFollow to its inspector value, while cash, bestScore, lvl1 and the locks keep what they held. On a fresh install, Awake still writes soundsScale 0.75 along with everything else, in the same branch.

A test should seed a profile, change the four settings and some progress keys, call ResetSettings, and then check two things. The settings should match the inspector fields, and cash, score, the lvl keys, the locks, donor and "Profile" should be unchanged. A second check should confirm that a fresh install still gets every key it gets now.

@@ -37,10 +37,7 @@
             PlayerPrefs.SetInt("Profile", 1);
             PlayerPrefs.SetInt("donor", 0);
             PlayerPrefs.SetInt("lifeToAds", lifeToAds);
-            PlayerPrefs.SetFloat("soundsScale", soundsScale);
-            PlayerPrefs.SetFloat("musicScale", musicScale);
-            PlayerPrefs.SetFloat("sfxScale", sfxScale);
-            PlayerPrefs.SetInt("fingerFollow", fingerFollow);
+            WriteDefaultSettings();
             // The first two weapons share one key, "fireRate", which holds fireRateWeapon1And2.
             PlayerPrefs.SetFloat("fireRate", fireRateWeapon1And2);
             PlayerPrefs.SetFloat("fireRateWeapon3", fireRateWeapon3);
@@ -83,4 +80,21 @@
         }
         
     }
+
+    // Puts the sound, music, sfx and finger-follow settings back to the inspector defaults
+    // without touching cash, scores, levels, weapon locks or the donor flag, so a settings menu
+    // can offer a reset that keeps the player's progress.
+    public void ResetSettings()
+    {
+        WriteDefaultSettings();
+        PlayerPrefs.Save();
+    }
+
+    private void WriteDefaultSettings()
+    {
+        PlayerPrefs.SetFloat("soundsScale", soundsScale);
+        PlayerPrefs.SetFloat("musicScale", musicScale);
+        PlayerPrefs.SetFloat("sfxScale", sfxScale);
+        PlayerPrefs.SetInt("fingerFollow", fingerFollow);
+    }
 }
